The tests of the till statistics always ask for today and store 1, and the rows put in for them are a single day of that one store. An analysis that ignored the chosen stores or the chosen dates would therefore still show the expected figures. We want the sub-family analysis, the C.A. général and the day's C.A. window checked with sales of another store and of another day present. Choices of one store, several stores and a longer period should each give their own totals. Existing tests that ask for the plain day must keep working unchanged.

The weakness starts in `Journee()`. It takes no argument and always builds the same `ParameCaisse`: `DateDeb` and `DateFin` are both today, `ListMagasin` holds the single string "1", and `AllCaisse` is true. Every analysis opened through it therefore gets one store and one day. The class summary says the rows are of the same shape: store 1, a day with two debits of two sub-families. The choice and the data coincide exactly, so nothing in the data lies outside the choice.

That makes the figures weak as evidence. The sub-family test expects a total row of 45 in the currency "E", which its comment explains as 20 + 25. If the analysis forgot to restrict by store, it would still find 45, because no other store has sold anything. If it forgot the dates, it would still find 45, because no other day exists. The opposite fault, reading only the first of several stores, cannot show either, since several stores are never asked for.

The window of the day's C.A. has the same blind spot. Its description promises the revenue of the station's store for the day, and the checks look for "45.00" in one label and "3" in another. Both would hold even if the window added up every store and every day in the database, as long as store 1's day is all there is.

So I need two things: a choice that can vary, and sales that fall outside the plain choice. For the choice, I let `Journee` accept store numbers and put the construction into a sibling, `Periode`, which also takes a number of days before today. With no store given, `Journee` still yields store "1" and today on both bounds, with `AllCaisse` true. FinDeJourneeTests.cs calls `Journee()` with no argument for its hourly analysis; that call compiles as before and receives the same values.

I consider putting the extra store and day straight into the rows every test starts from, and I decide against it. Other tests of the class probably count the days listed in a window, and a second day or store could change those counts for reasons unrelated to them. A helper called only by the tests that need the extra sales, `AjouterAutresVentes`, leaves the shared starting rows as they are.

The amounts need some care. Store 2 sells two articles at 15 today, which makes 30, and store 1 sells four articles at 3 yesterday, which makes 12. With the base day at 45, the possible sums are 45, 75, 57 and 87, plus 30 for store 2 alone, and all of them differ. That matters most for the C.A. window, because its check is a substring search: an extra sale of 100 would give 145.00, which still contains "45.00" and would hide the very mistake I want to catch. The article counts are chosen the same way: 3 for the right choice, 5 with store 2, 7 with yesterday and 9 with both, and none of the wrong counts contains a 3.

Take a concrete case. Suppose the C.A. window lost its restriction on the store. Today the label reads 45.00 and the test passes. With the other sales present and the date still respected, it would read 75.00 and the wait for "45.00" would fail. If it lost the date instead, it would read 57.00 and fail as well. When both restrictions work, the text is 45.00 and the articles are 3, exactly as now.

For the sub-family analysis I take four choices: store 1 today, both stores today, store 1 since yesterday, and both stores since yesterday. The expected totals are 45, 75, 57 and 87. `Periode(1, "1", "2")` sets `DateDeb` to yesterday, `DateFin` to today and lists both stores, so all four debits count. The present `Journee()` cannot express that choice at all. In every case store 1's own day is included and both sub-families are sold, so the list holds two rows whatever else is chosen.

I deliberately leave store 2 alone out of that analysis. Its only sale is in the first sub-family, and whether the list then drops the other sub-family or shows it empty still has to be checked. I do not want to pin a row count on a guess. The C.A. général has no such doubt, so the case of store 2 alone goes there, with one debit and 30.00.

Reaching the sub-family list takes several steps: show the window, wait for the department tab that is read at load, select the sub-family tab, then wait for its two rows. A second test needs exactly the same steps, so I move them into a helper, `SousFamilles`, which returns the list. The existing test calls it and keeps its checks on the references and on the total. The waits, the expected counts of one department and two sub-families, and their failure messages go along unchanged, so nothing is loosened.

For the C.A. général, the new case checks one row per chosen store followed by the total row. It compares the debit counts of the store rows after sorting them, so it does not depend on the order in which the stores are listed. Store 1 has two debits today and three since yesterday, and store 2 has one. The total is read from the row after the stores, which is probably where the window always puts it. If the window grouped the rows differently once there are two stores, the row count would be the first check to say so.

The helper that writes a sale fills the day, the debit, its line and its payment, so an analysis built on lines and one built on payments see the same amount. The date goes on both the day and the line, because a period may be filtered on either. The numbers of the new debits, lines and payments are the day's number times 1000, well away from the small numbers used for the base rows. Both stores share the same currency, so a total over two stores remains a single amount in "E".

One boundary is worth stating. The period is given as a count of days before today, so 0 means today alone and 1 means yesterday and today. Passing an empty set of stores falls back to store "1"; this is what keeps the plain call unchanged, and no new case relies on asking for no store.

What these tests should pin down is narrow: each analysis counts the stores and days it is asked for, all of them and no others. I do not cover a choice of tills, since `AllCaisse` stays true throughout, nor stores with different currencies, whose totals are a separate question. The class summary also has to mention the additional sales, otherwise it would describe only part of the rows in use.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// 093's windows behind the login (hB's jobs): the sales list and its detail, the revenue
 	/// analyses of the till statistics, the bulk sale (VenteNegoce with SaisieMasseVente), on
-	/// rows the tests put in (store 1, a day with two debits of two sub-families).
+	/// rows the tests put in (store 1, a day with two debits of two sub-families; the tests of
+	/// the statistics' choice add another store's sale and another day's, AjouterAutresVentes).
 	/// </summary>
 	public partial class FenetresVentesTests : IDisposable
 	{
@@ -42,9 +43,63 @@
 			_P.Dispose();
 		}
 
-		static RepCommon.ParameCaisse Journee()
-		{
-			return new RepCommon.ParameCaisse { DateDeb = DateTime.Today, DateFin = DateTime.Today, ListMagasin = new System.Collections.Generic.List<string> { "1" }, AllCaisse = true };
+		/// <summary>The choice of the till statistics: today, for store 1 unless stores are given.</summary>
+		static RepCommon.ParameCaisse Journee(params string[] Magasins)
+		{
+			return Periode(0, Magasins);
+		}
+
+		/// <summary>The same choice, begun some days before today.</summary>
+		static RepCommon.ParameCaisse Periode(int JoursAvant, params string[] Magasins)
+		{
+			return new RepCommon.ParameCaisse
+			{
+				DateDeb = DateTime.Today.AddDays(-JoursAvant),
+				DateFin = DateTime.Today,
+				ListMagasin = (Magasins.Length == 0 ? new[] { "1" } : Magasins).ToList(),
+				AllCaisse = true
+			};
+		}
+
+		/// <summary>
+		/// One more day of a store's till 1: a debit of one line of the first sub-family, paid whole.
+		/// </summary>
+		void AjouterJournee(int No, int Magasin, DateTime Date, int Quantite, int Prix)
+		{
+			string D = Date.ToString("yyyy-MM-dd");
+			int Ligne = No * 1000;
+			int Montant = Quantite * Prix;
+			_P.Sql("INSERT INTO entvte (no_entvte, no_magasin, caisse, date_vte, libelle) VALUES (" + No + ", " + Magasin + ", 1, '" + D + "', 'journee')");
+			_P.Sql("INSERT INTO ligvte (no_ligvte, no_entvte, n_debit, flag, no_vendeur) VALUES (" + Ligne + ", " + No + ", 16385, 0, 1)");
+			_P.Sql("INSERT INTO detvte (no_detvte, no_ligvte, qt_vte, pv, pvt, remise, no_sous_famille, no_vendeur, date_vte) VALUES " +
+				"(" + Ligne + ", " + Ligne + ", " + Quantite + ", " + Prix + ", " + Montant + ", 0, 1, 1, '" + D + "')");
+			_P.Sql("INSERT INTO modreg (no_modreg, no_ligvte, rg) VALUES (" + Ligne + ", " + Ligne + ", " + Montant + ")");
+		}
+
+		/// <summary>
+		/// The sales that the choice of store 1 and today leaves out: store 2's of today (two
+		/// articles, 30) and store 1's of yesterday (four articles, 12).
+		/// </summary>
+		void AjouterAutresVentes()
+		{
+			_P.Sql("INSERT INTO magasin (no_magasin, code_magasin, nom, ville, no_monnaies, no_societe) VALUES (2, 2, 'SUD', 'nice', 1, 1)");
+			AjouterJournee(2, 2, DateTime.Today, 2, 15);
+			AjouterJournee(3, 1, DateTime.Today.AddDays(-1), 4, 3);
+		}
+
+		/// <summary>Shows the analysis and its sub-families' tab: the list, once its two rows are read.</summary>
+		static Browse.Browse SousFamilles(Statistiques.AnalyseRFS A)
+		{
+			A.Show();
+			// The first tab (departments) is read at load: one department.
+			Browse.Browse R = Poste.Champ<Browse.Browse>(A, "browseR");
+			Assert.True(Poste.Attendre(() => R.Items.Count == 1), "rayons non listés " + Poste.Journal);
+			// The sub-families' tab is read when shown.
+			MelnoBex.VTabControl Onglets = Poste.Champ<MelnoBex.VTabControl>(A, "vTabControl1");
+			Onglets.SelectedTab = Poste.Champ<TabPage>(A, "vSousfamille");
+			Browse.Browse L = Poste.Champ<Browse.Browse>(A, "browseSF");
+			Assert.True(Poste.Attendre(() => L.Items.Count == 2), "sous-familles non listées " + Poste.Journal);
+			return L;
 		}
 
 		/// <summary>
@@ -95,15 +150,7 @@
 			_P.Connecter(Poste.Droits(CSTRights.Connected, CSTRights.Ventes_Read, CSTRights.CaRFSV));
 			using (Statistiques.AnalyseRFS A = new Statistiques.AnalyseRFS(Journee()))
 			{
-				A.Show();
-				// The first tab (departments) is read at load: one department.
-				Browse.Browse R = Poste.Champ<Browse.Browse>(A, "browseR");
-				Assert.True(Poste.Attendre(() => R.Items.Count == 1), "rayons non listés " + Poste.Journal);
-				// The sub-families' tab is read when shown.
-				MelnoBex.VTabControl Onglets = Poste.Champ<MelnoBex.VTabControl>(A, "vTabControl1");
-				Onglets.SelectedTab = Poste.Champ<TabPage>(A, "vSousfamille");
-				Browse.Browse L = Poste.Champ<Browse.Browse>(A, "browseSF");
-				Assert.True(Poste.Attendre(() => L.Items.Count == 2), "sous-familles non listées " + Poste.Journal);
+				Browse.Browse L = SousFamilles(A);
 				Assert.Equal(new[] { "1", "2" }, Enumerable.Range(0, 2).Select(i => Convert.ToString(L.GetChampDeReference(i))).OrderBy(n => n));
 				// The total row: the day's revenue in the store's currency (20 + 25).
 				Assert.Equal(new object[] { 45m, "E" }, (object[])L.donneeTotal.data[Poste.Champ<Listes.BColumnHeader>(A, "bHeaderSF2").Index].Donnee);
@@ -111,12 +158,35 @@
 		}
 
 		/// <summary>
+		/// The same analysis (AnalyseRFS) with other sales around: its total row counts the stores
+		/// and the days chosen, all of them and no other.
+		/// </summary>
+		[Theory]
+		[InlineData("1", 0, 45)]
+		[InlineData("1,2", 0, 75)]
+		[InlineData("1", 1, 57)]
+		[InlineData("1,2", 1, 87)]
+		public void LAnalyseParSousFamilleSuitLesMagasinsEtLaPeriode(string Magasins, int JoursAvant, int Total)
+		{
+			AjouterAutresVentes();
+			_P.Connecter(Poste.Droits(CSTRights.Connected, CSTRights.Ventes_Read, CSTRights.CaRFSV));
+			using (Statistiques.AnalyseRFS A = new Statistiques.AnalyseRFS(Periode(JoursAvant, Magasins.Split(','))))
+			{
+				Browse.Browse L = SousFamilles(A);
+				Assert.Equal(new object[] { (decimal)Total, "E" }, (object[])L.donneeTotal.data[Poste.Champ<Listes.BColumnHeader>(A, "bHeaderSF2").Index].Donnee);
+			}
+		}
+
+		/// <summary>
 		/// Ventes|Analyse du C.A. (AnalyseCA, right Ventes_CA): the translucent window of the
-		/// day's revenue of the station's store, refreshed by its timer when detvte changes.
+		/// day's revenue of the station's store, refreshed by its timer when detvte changes;
+		/// another store's sale and the day before's are not in it.
 		/// </summary>
 		[Fact]
 		public void LAnalyseDuCADuJourMontreLeCAduMagasin()
 		{
+			// Counted too, they would make 75.00 (store 2), 57.00 (yesterday) or 87.00 (both).
+			AjouterAutresVentes();
 			VBaseMenuItem Item = _P.Item(typeof(Statistiques.AnalyseCA));
 			Assert.False(Item.Visible);
 			_P.Connecter(Poste.Droits(CSTRights.Connected, CSTRights.Ventes_CA));
@@ -125,6 +195,7 @@
 			Statistiques.AnalyseCA F = _P.Ouvrir<Statistiques.AnalyseCA>();
 			Label CA = Poste.Champ<Label>(F, "vLabel2");
 			Assert.True(Poste.Attendre(() => CA.Text.Replace(",", ".").Contains("45.00")), "C.A. non affiché " + CA.Text + " " + Poste.Journal);
+			// Store 1's articles of today alone: 5 with store 2's, 7 with yesterday's, 9 with both.
 			Assert.Contains("3", Poste.Champ<Label>(F, "vLabel3").Text);
 			// A label lower than its text's line is drawn empty under Mono.
 			Assert.True(CA.Height >= CA.PreferredHeight, "C.A. plus bas que son texte");
@@ -145,6 +216,31 @@
 				Assert.Equal(2, L.Items.Count);
 				Assert.Equal("2", L.Items[0].SubItems[1].Text);
 				Assert.Equal("45.00", L.Items[1].SubItems[3].Text.Replace(",", "."));
+			}
+		}
+
+		/// <summary>
+		/// C.A. général with other sales around: one row per store chosen with its debits of the
+		/// period, then the total row of these stores.
+		/// </summary>
+		[Theory]
+		[InlineData("1", 0, "2", "45.00")]
+		[InlineData("2", 0, "1", "30.00")]
+		[InlineData("1,2", 0, "1 2", "75.00")]
+		[InlineData("1", 1, "3", "57.00")]
+		[InlineData("1,2", 1, "1 3", "87.00")]
+		public void LeCAGeneralSuitLesMagasinsEtLaPeriode(string Magasins, int JoursAvant, string Debits, string Total)
+		{
+			AjouterAutresVentes();
+			_P.Connecter(Poste.Droits(CSTRights.Connected, CSTRights.Ventes_Read, CSTRights.CaGeneral));
+			string[] Choisis = Magasins.Split(',');
+			using (Statistiques.AnalyseGeneral A = new Statistiques.AnalyseGeneral(Periode(JoursAvant, Choisis)))
+			{
+				ListView L = Poste.Champ<ListView>(A, "listCA");
+				Assert.Equal(Choisis.Length + 1, L.Items.Count);
+				// The debits of each store, whatever the stores' order.
+				Assert.Equal(Debits.Split(' '), Enumerable.Range(0, Choisis.Length).Select(i => L.Items[i].SubItems[1].Text).OrderBy(n => n));
+				Assert.Equal(Total, L.Items[Choisis.Length].SubItems[3].Text.Replace(",", "."));
 			}
 		}
 
